The folder picker always offers every folder the server has, sorted by name. On a server with many folders, the only way to reach one is to scroll through the whole list. Let the picker take a search text that narrows the offered folders: each word typed must occur in the folder's name or text, ignoring case. The folder already chosen must stay in the list even when it doesn't match, so searching can't lose the choice. A bound view must follow the search text as it changes. With a blank search text, the list stays exactly as today.

AvailableFolders hands back one complete list. The query behind it sorts by f.Name, turns each result into a FolderViewModel and stores the whole set in m_availableFolders, and the getter then returns that field as it is. Nothing in this path lets a view say what the user is looking for, so the picker is only as usable as the server's folder list is short. The need is a missing input, not a wrong result.

The picker itself is the right home for that input. It already owns both the list and the choice, and AssignToFolderViewModel and TaskFolderEventViewModel both create it and later read Folder.Id from it. If each of their views filtered the list separately, the matching rule would exist twice and could drift. A FilterText property on the picker gives any view something to bind a text box to, and neither caller has to change.

I considered passing the search text into the server query instead. That would mean a round trip for each change of the text, and I would have to check what the query supports. The summary on AvailableFolders says the folders are loaded on first use, and that is worth keeping: the complete list stays in m_availableFolders and the narrowing works on top of it in memory. Clearing the search then brings back everything without asking the server again.

For the matching rule, I split the search text on whitespace and require every word to appear somewhere in the folder's Name or Text. A single substring test would be simpler, but it fails as soon as someone types two fragments that are not adjacent. The Text side matters because the list is built with Description set from f.Text, so the description is most likely what FolderViewModel.Text returns, and people often remember a folder by that. Comparison ignores case under the current culture, since this is text a person types and reads.

Take four folders with no text of their own: Archive, Docs, Invoices 2011 and Invoices 2012. Today AvailableFolders gives all four whatever the user wants. With FilterText set to "inv 2012" and nothing chosen, the words are "inv" and "2012". Invoices 2011 contains the first but not the second, Archive and Docs contain neither, and the result is Invoices 2012 alone. The order of the remaining folders needs no new sorting, because filtering with Where keeps the order of the source list.

The choice needs more care than the matching. If a view binds a list control's selection to Folder and its items to AvailableFolders, replacing the items with a list that lacks the selected one can make WPF clear the selection and write null into Folder. Typing in a search box would then silently discard the choice, and the callers, which read Folder.Id, would be left without a folder. So the chosen folder stays in the narrowed list whether it matches or not. In the example above with Archive chosen, "inv 2012" gives Archive and Invoices 2012.

Recognising the chosen folder has to go by Id and not by reference. Both callers can construct the picker with a FolderViewModel they build themselves from an existing folder's ID, so that object is never one of the instances in m_availableFolders. A reference comparison would miss it. I use object.Equals on the two Id values, which compares by value whatever numeric type Id has; the callers cast it to int, so I would rather not assume the exact type. When m_folder is null, no folder counts as chosen.

A blank search must leave today's behaviour alone. FilterText starts as an empty string, and removing empty entries while splitting means that both an empty text and one made only of spaces yield no words. In that case the getter returns m_availableFolders itself, the same list object as now, not a copy. Only a search with at least one word produces a new list. Folder names or texts that are null are treated as not containing the word, so a folder without a description causes no trouble.

The setter turns null into an empty string, because a binding or a caller may well pass null to mean no search. If the text is unchanged it returns early, so no list is rebuilt for nothing. Otherwise it raises FilterText and then AvailableFolders, and the second notification is what makes a bound list read the narrowed result. The field is assigned before either is raised, so a handler that reads AvailableFolders at once sees the new search.

The Folder setter deliberately does not raise AvailableFolders. Picking Docs while Archive is being kept in the list means Archive stays visible until the search text next changes, which is harmless. Raising the notification there would swap the items of a list control in the middle of its own selection change, which is a good way to provoke exactly the null write I want to avoid. The comment in that setter already lists what is not re-notified, so I extend it with this reason.

On the supporting side, StringComparison and StringSplitOptions need the System namespace, which is not among the imports at the top. The header comment and the summary on AvailableFolders both describe the list as simply the server's folders, and that becomes incomplete once a search can narrow it, so both get a mention of the filter. The two helpers are private and static where they can be, to keep the getter readable.

Tests should pin down that a null, empty or whitespace-only FilterText returns the complete list, that "inv 2012" finds only the folder containing both words, that "DOC" finds Docs, and that a word found only in Text also matches. A chosen folder built separately with the same Id must survive a search that excludes it. Finally, changing FilterText should raise both property names, and assigning the same text again should raise neither. Since the list comes from the server, these tests probably need a known set of folders to run against.

@@ -1,7 +1,8 @@
 /*
  * Acts as a folder picker. It holds the chosen FolderViewModel, offers the server's folder list,
- * and shows a dash when nothing is chosen.
+ * and shows a dash when nothing is chosen. A search text can narrow the offered list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WPFCommon;
@@ -17,6 +18,7 @@
     public class ChangeFolderViewModel : FolderInfoViewModel
     {
         FolderViewModel m_folder;
+        string m_filterText = "";
 
         public ChangeFolderViewModel(FolderViewModel folder)
         {
@@ -69,10 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// The search text that narrows AvailableFolders. Blank offers every folder.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (text == m_filterText)
+                {
+                    return;
+                }
+                m_filterText = text;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("AvailableFolders");
+            }
+        }
+
+        // Always the complete list; FilterText is applied when AvailableFolders is read.
         List<FolderViewModel> m_availableFolders;
 
         /// <summary>
         /// The folders the picker offers, by name: the server's folders, loaded on first use.
+        /// With a FilterText, only the folders that contain all its words, and the chosen one.
         /// </summary>
         public List<FolderViewModel> AvailableFolders
         {
@@ -84,8 +110,28 @@
                                           orderby f.Name
                                           select new FolderViewModel(new SegmentModel(f.ID) { Name = f.Name, Description = f.Text })).ToList();
                 }
-                return m_availableFolders;
+                // A null separator splits on any white space.
+                string[] words = m_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return m_availableFolders;
+                }
+                // The chosen folder stays, so that a bound list does not lose its selection.
+                return m_availableFolders
+                    .Where(f => IsChosen(f) || words.All(w => ContainsWord(f.Name, w) || ContainsWord(f.Text, w)))
+                    .ToList();
             }
+        }
+
+        // Compares by Id, because the chosen folder may be another instance than the one in the list.
+        bool IsChosen(FolderViewModel folder)
+        {
+            return m_folder != null && object.Equals(folder.Id, m_folder.Id);
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public FolderViewModel Folder
@@ -98,6 +144,7 @@
             {
                 m_folder = value;
                 // Only Folder is raised here; Name, Text and Path are not re-notified.
+                // Nor is AvailableFolders, so a filtered list is not replaced while a choice is made in it.
                 OnPropertyChanged("Folder");
             }
         }
